Asking the sound manager for background music that is already loaded does nothing, even when that music is not audible. If music was paused, a later request for the same track leaves it paused. If it was stopped, the request leaves it stopped. This happens, for example, when a stage asks for its music and the track did not change. The player then hears silence until a different track is requested. Requesting the current track should still leave playing music untouched. After a pause it should continue from where it stopped, and after a stop it should start again.

Background music runs through a single AudioSource taken from sharedAudioSource. PlayMusic loads the requested clip and compares its name with the clip the source already holds. It only does work when the names differ: it stops the source, assigns the clip, applies MusicVolume, enables the source and plays it. When the names match, nothing happens at all. The comment beside that check explains the intent. Requesting the track that is already loaded should leave it playing instead of restarting it.

That intent is right while the track is actually playing. The check never asks whether it is playing, though. Two other methods put the source into a silent state while keeping the same clip. PauseBackgroundMusic calls Pause on it. StopBackgroundMusic disables the component, and its own comment says that disabling stops playback. In both cases source.clip still names the old track, so the name comparison treats a silent source exactly like a playing one.

Two examples show the result. In the first, the main menu music is playing and something calls PauseBackgroundMusic. Later, PlayMusic("Audio/bg-main") runs again. The loaded clip's name equals currentClip.name, so the branch is skipped and the source stays paused. In the second, StopBackgroundMusic runs and then PlayMusicForCurrentStage asks for the same stage track. The names match again, the source stays disabled, and there is no music. The stop comment even admits the gap: it says PlayMusic re-enables the source "for a new clip", which means only for a new clip. The program pauses music in the main controller and asks for stage music from both the controller and the stage code, so this sequence is a realistic one.

The fix belongs in the "same clip" case of PlayMusic. That case has to tell three states apart. If the track is playing, it must not be touched, so the no-restart behaviour callers rely on stays. If it was paused, it should continue from its position. That matches what ResumeBackgroundMusic does and is what a player expects after a pause. If it was stopped or never started, it should play from the start.

Telling "paused" apart from "stopped" is the delicate part. The AudioSource reports isPlaying as false in both states, so isPlaying alone cannot decide between UnPause and Play. One way would be to always call UnPause and then call Play if isPlaying is still false. That depends on isPlaying updating in the same frame as UnPause. If it does not, a paused track would jump back to the start, so I would rather not depend on it. Instead I keep a small static flag, _musicPaused, next to the other static state. It records that the manager itself paused the music and has not since resumed, restarted or stopped it. That state belongs to this class, because the class is the only thing that pauses its source.

The flag's lifecycle follows the four music entry points. PauseBackgroundMusic sets the flag, but only when the source is actually playing at that moment. If a stopped (disabled) source were paused, UnPause would later have nothing to continue and the music would stay silent. Requiring isPlaying means such a source keeps the flag false and falls through to Play. Pausing twice is harmless: on the second call isPlaying is false, so the flag is not touched and stays true from the first call. StopBackgroundMusic clears the flag, because disabling stops playback and there is no paused position left to continue. ResumeBackgroundMusic clears it after its UnPause, since the music is no longer paused. The new-clip branch of PlayMusic clears it too, because a freshly started clip is not paused. Without that last reset, a sequence of pause, switch to a new track, then request that track again would wrongly call UnPause on a playing source. That call would do nothing, so the real risk is stale state, not audible damage, but the state should still be accurate.

The same-clip handling goes into a small private helper, ResumeLoadedMusic, and PlayMusic calls it from an else branch. The helper enables the source first, because a stopped source is disabled and neither UnPause nor Play helps while the component is off. Then it calls UnPause if the flag says the music was paused. Otherwise it calls Play, but only when the source is not already playing. Finally it clears the flag. The "not already playing" check is what keeps the existing promise that a playing track is not restarted. It also covers one uncertainty: enabling the component might start playback by itself if play-on-awake is active. If that happens, isPlaying is probably already true and the extra Play is skipped. If not, Play starts the track from the beginning, which is the wanted result after a stop in any case.

Tracing the examples again with the new code: pause followed by PlayMusic("Audio/bg-main") finds matching names and enters the helper. The source is already enabled, the flag is true, so UnPause runs and the track continues where it was paused. Stop followed by a request for the same stage track also enters the helper. The source is re-enabled, the flag is false because the stop cleared it, and isPlaying is false, so Play starts the track. A request for the track while it is simply playing enters the helper too. Enabling an enabled source changes nothing, the flag is false and isPlaying is true, so no call touches playback. That matches today's behaviour.

I considered simply removing the name comparison and always restarting. That is the smallest change that makes stopped music audible again. It would, however, break the deliberate behaviour that scene code relies on: stage code probably calls PlayMusicForCurrentStage on every stage entry, and consecutive stages that share a track would restart it each time. I also considered making ResumeBackgroundMusic fall back to Play. That method already has its own documented contract and is not the path where music goes missing, so I only add the flag reset there.

Volume needs no special handling in the same-clip path. MusicVolumeIndex's setter calls ApplyMusicVolume, which writes straight to the shared source. The source therefore carries the current level whether it is playing, paused or disabled. The new-clip branch keeps assigning MusicVolume exactly as before.

Some comments become wrong and have to be corrected. The comment above the name comparison now has to say that the track is not restarted while playing and is brought back when stopped or paused. The stop comment must now say that PlayMusic re-enables the source for the clip it already holds as well, and that a stop forgets any pause. The file header, which describes the music path, gains a sentence on how a repeated request behaves. The new field gets a summary in the same style as the index fields.

Callers see one visible difference, and it is the requested one. A PlayMusic or PlayMusicForCurrentStage call for the current track now makes silent music audible again. A call during normal playback still leaves the track alone. No signatures change. PauseBackgroundMusic, StopBackgroundMusic and ResumeBackgroundMusic behave as before from the outside, and the effect-playing path is untouched.

A play-mode test should cover these cases. First, pause and then request the same path: isPlaying becomes true again and the playback time has not gone back to zero. Second, stop and then request the same path: the source is enabled and playing. Third, while the track plays, request it again: time keeps advancing instead of resetting. Fourth, pause, request a different track, then request that second track again: it keeps playing without being reset.

@@ -2,7 +2,9 @@
  * Maps two saved volume indexes to fixed levels for sound effects and background music. Effects
  * play through pooled sounds reused from the inherited pool. Music plays through a single looping
  * AudioSource added to the inherited pool GameObject. The music index setter applies the new
- * volume at once, while effect volume takes effect at the next PlayEffect.
+ * volume at once, while effect volume takes effect at the next PlayEffect. Requesting the music
+ * track that is already loaded keeps it playing, continues it after a pause and starts it again
+ * after a stop.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     /// </summary>
     static int _effectVolumeIndex = 0;
     static int _musicVolumeIndex = 0;
+
+    /// <summary>
+    /// True while the music was paused by PauseBackgroundMusic and has not been resumed, restarted
+    /// or stopped since. PlayMusic uses it to continue a paused track from its position instead of
+    /// leaving it silent.
+    /// </summary>
+    static bool _musicPaused = false;
 
     public static void LoadData()
     {
@@ -146,6 +155,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the music source back for the clip it already holds. A paused track continues from
+	/// where it was paused, a stopped or never started track plays from the beginning, and a track
+	/// that is already playing is left alone.
+	/// </summary>
+	static void ResumeLoadedMusic(AudioSource source)
+	{
+		// A stopped source is disabled, so it has to be enabled before it can play again.
+		source.enabled = true;
+		if (_musicPaused)
+		{
+			source.UnPause();
+		}
+		else if (!source.isPlaying)
+		{
+			source.Play();
+		}
+		_musicPaused = false;
+	}
+
 	public static void PlayMusicForCurrentStage()
 	{
 		int stage = DMGameManager.Instance.Stage;
@@ -162,28 +191,42 @@
 		AudioClip clip = Resources.Load(path) as AudioClip;
 		if (clip)
 		{
-			// Clips are compared by name, so requesting the track already loaded leaves it playing
-			// instead of restarting it.
+			// Clips are compared by name, so requesting the track already loaded does not restart it
+			// while it plays. If it was stopped or paused, it is brought back instead of staying
+			// silent.
 			if (currentClip == null || currentClip.name != clip.name)
 			{
 				source.Stop();
 				source.clip = clip;
 				source.volume = MusicVolume;
 				source.enabled = true;
+				_musicPaused = false;
 				source.Play();
 			}
+			else
+			{
+				ResumeLoadedMusic(source);
+			}
 		}
 	}
 
 	public static void PauseBackgroundMusic()
 	{
-		sharedAudioSource.Pause();
+		AudioSource source = sharedAudioSource;
+		// Only a track that is actually playing counts as paused, so a later request for the same
+		// track continues it, while a stopped source is started again instead.
+		if (source.isPlaying)
+		{
+			_musicPaused = true;
+		}
+		source.Pause();
 	}
 
 	public static void StopBackgroundMusic()
 	{
-		// Disabling stops playback; Resume re-enables it without reassigning the clip, and
-		// PlayMusic re-enables it for a new clip.
+		// Disabling stops playback and forgets any pause; Resume re-enables it without reassigning
+		// the clip, and PlayMusic re-enables it for a new clip or for the clip it already holds.
+		_musicPaused = false;
 		sharedAudioSource.enabled = false;
 	}
 
@@ -194,5 +237,6 @@
 		// PauseBackgroundMusic.
 		source.enabled = true;
 		source.UnPause();
+		_musicPaused = false;
 	}
 }
